When a scene test goes wrong inside the shared helpers, the failure text gives almost no clue why. A missing or extra CSV export shows up as a bare "Sequence contains…" error or a missing-folder error. A misspelt row heading does the same. A label that does not start with a number fails with an empty-string parse error that leaves out the label. A stray character such as a minus sign is quietly sent to the keypad as a nonsense key. Each of these cases should fail with a message that names what was expected and what was actually found.

The base class wraps four small jobs that almost every scene test leans on. Tests read the exported CSV, pick a row by its heading, pull the leading number off a label, and type a number on the keypad. Three of the helpers are one-liners, and each relies on a LINQ or parse call to fail when something is off. The failures are real, but their text describes the mechanism rather than the scene, so whoever reads a red test has to guess which of these quiet expectations was broken.

Take Csv first. It hands Directory.GetFiles the Downloads folder under the test home and calls Single on the result. If the program never wrote a file, the folder may not exist at all, and the test dies with a DirectoryNotFoundException. If the folder exists but is empty, or holds two exports, the test gets "Sequence contains no elements" or "Sequence contains more than one element". None of these says how many CSV files there were or what they were called. That matters because the job tests call Csv again after building a second graph, and that is exactly the point where a leftover file would show up. I want one message that gives the folder, the count found, and the file names, while still demanding exactly one file, so the check stays as strict as it is today.

Row has the same weakness. With a heading such as "Lum.1 Velocity", a typo or a renamed heading in the export ends in "Sequence contains no matching element". A useful message names the heading that was asked for, says how many rows matched, and lists the headings the file actually has. That list is usually enough to see the mistake at a glance. I collect the matching rows into an array and insure there is exactly one, which keeps the duplicate-heading case an error just as Single made it. After that the values are parsed exactly as before: skip two cells, then use the invariant culture.

Number matches the pattern at the start of the label and parses Match.Value. When the label starts with something else, say a unit or an error word, Value is the empty string, and float.Parse throws a FormatException about an empty input. The label itself never appears in the message. I check Match.Success and throw a FormatException that quotes the label, so the exception type stays the same and only the text improves. For "46.8267cmH2O" the match is "46.8267" both before and after, so the value is unchanged. For "---" the old code complains about an empty string, and the new code says the label "---" does not start with a number.

Enter is the one helper that fails silently rather than loudly. It maps '.' to key 10 and every other character to c - '0'. A '-' becomes 45 - 48 = -3, so Enter("-5") sends "GameManager.入力内容変更 -3" before the 5. What the panel does with that is unknown, and the test then goes on to assert against whatever results. The keypad helper only knows digits and the decimal point, so any other character should stop the test at once with an ArgumentException naming the character and the whole input. Digits and '.' produce exactly the same commands as now, so Enter("5"), Enter("1") and the graph ranges such as "4000" are unaffected.

I considered replacing these helpers with xUnit assertions such as Assert.Single. That would give somewhat better text, but it still would not list file names or headings, and it would tie the helpers to assertion types where they are really just data accessors. Plain exceptions with specific messages keep the helpers usable from any test and keep their return types: string[][] from Csv, float[] from Row, float from Number. Every existing call compiles and gets the same values.

A few edge cases need care. When the Downloads folder is missing, I treat it as zero files instead of letting the directory error escape, so both situations read the same way. The heading list in Row can be long for a big export, but it is only built on failure. Number still accepts "1." because the pattern allows a trailing point and float.Parse takes it. A lone "." still matches the pattern and fails in float.Parse as before, which is acceptable because no real label looks like that.

The useful checks here are simple ones. Csv with no export should report "found 0". A misspelt heading passed to Row should list the real headings. Number on a label without a leading digit should quote the label. Enter with "-1" should throw before any digit key is sent. Those four cases pin down the messages without touching the scene logic.

@@ -39,7 +39,12 @@
     protected void Enter(string number)
     {
         Run("GameManager.入力内容変更 12");
-        foreach (char c in number) Run("GameManager.入力内容変更 " + (c == '.' ? 10 : c - '0'));
+        foreach (char c in number)
+        {
+            if (c != '.' && (c < '0' || c > '9'))
+                throw new ArgumentException($"The keypad has no key for '{c}' in \"{number}\".", nameof(number));
+            Run("GameManager.入力内容変更 " + (c == '.' ? 10 : c - '0'));
+        }
         Run("GameManager.パネル決定");
     }
 
@@ -53,20 +58,38 @@
         Run("GameManager.グラフ作成パネルオン");
     }
 
-    /// <summary>The rows of the one CSV file written to ~/Downloads.</summary>
-    protected string[][] Csv() =>
-        File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "Downloads"), "*.csv").Single())
-            .Select(line => line.Split(',')).ToArray();
+    /// <summary>The rows of the one CSV file written to ~/Downloads; fails naming the files found otherwise.</summary>
+    protected string[][] Csv()
+    {
+        string downloads = Path.Combine(folder, "Downloads");
+        string[] files = Directory.Exists(downloads) ? Directory.GetFiles(downloads, "*.csv") : new string[0];
+        if (files.Length != 1)
+            throw new InvalidOperationException($"Expected one CSV file in {downloads}, found {files.Length}" +
+                (files.Length == 0 ? "." : ": " + string.Join(", ", files.Select(Path.GetFileName)) + "."));
+        return File.ReadAllLines(files[0]).Select(line => line.Split(',')).ToArray();
+    }
 
-    protected static float[] Row(string[][] csv, string heading) =>
-        csv.Single(row => row[0] == heading).Skip(2).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    /// <summary>The values of the one row with the heading; fails listing the headings there are otherwise.</summary>
+    protected static float[] Row(string[][] csv, string heading)
+    {
+        string[][] rows = csv.Where(row => row[0] == heading).ToArray();
+        if (rows.Length != 1)
+            throw new InvalidOperationException($"Expected one row headed \"{heading}\", found {rows.Length}; headings are: " +
+                string.Join(", ", csv.Select(row => row[0])));
+        return rows[0].Skip(2).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
 
     protected GameManager GameManager => host.Scene.Get<GameManager>();
     protected 計算処理用 計算処理用 => host.Scene.Get<計算処理用>();
 
     /// <summary>The number that a label starts with, such as 46.83 in "46.8267cmH2O".</summary>
-    protected static float Number(string text) =>
-        float.Parse(Regex.Match(text, @"^-?[0-9.]+(E[-+]?[0-9]+)?").Value, CultureInfo.InvariantCulture);
+    protected static float Number(string text)
+    {
+        Match match = Regex.Match(text, @"^-?[0-9.]+(E[-+]?[0-9]+)?");
+        if (!match.Success)
+            throw new FormatException($"The label \"{text}\" does not start with a number.");
+        return float.Parse(match.Value, CultureInfo.InvariantCulture);
+    }
 
     public void Dispose()
     {
